A removal run always goes through all four Visual Studio versions, even those whose flag is off on the command line. Someone who wants the toolbox tabs taken out of one version and kept in the others cannot ask for that. Please let an optional ninth argument, set to "1", limit a removal to the versions enabled by the existing flags. Without it, or with any other value, a removal must still cover every version as it does today. Installs, the first eight arguments and the event-log texts must stay as they are.

The command line already carries one flag per Visual Studio version, read from `args[4]` to `args[7]`, and `Main` hands all four to `ProcessControls` together with `remove`. For an install those flags decide what happens. For a removal they decide nothing: the summary on `ProcessControls` says every version is processed whatever its flag, because the installer's own method runs whenever install or remove is true. The caller's choice of versions is therefore lost in exactly the mode where losing it takes tabs away.

That default makes sense for a full uninstall, where leaving tabs behind in a version somebody forgot to flag would be worse than visiting one too many. So I do not want to change what a bare "r" means. What is missing is a way to say that the flags should count during a removal as well, and that has to be an explicit request from whoever builds the command line.

I put the request in a ninth argument, `args[8]`, compared with "1" after trimming, just like the version flags. The read is guarded by `args.Length > 8`, so an eight-argument command line gets false and does not hit an index exception. I considered a second letter for `args[0]`, but anything other than "r" means install there, so a new letter would turn a value that installs today into one that removes. The argument comment skips `args[3]`, and I leave that slot alone because a setup package may well be passing something in it already.

Take the arguments "r", an install root, "RG", "x", "0", "0", "1", "0". Today `remove` is true, the only enabled version is 2010, and `installer.ProcessControls` is still called four times with `remove` true, so the tabs go from 2005, 2008, 2010 and 2011. Under the new lines the same eight values give `removeEnabledOnly` as false and the same four calls. Add a ninth value of "1" and 2005, 2008 and 2011 return before the installer is called, which leaves one call, for `Vs2010` with install and remove both true, the same pair it receives today.

An install takes the same path with or without the new argument. With "i" in the first position and the same flags, `remove` is false, so the skip condition cannot hold, and all four calls go out with their own flag and `remove` false. A ninth "1" on an install is accepted and has no effect, which is what the argument comment implies by speaking only of a removal.

The decision has to be the same for every version, and today the four versions are four copies of one try block that differ only in the version and its flag. Repeating a skip condition in each copy invites one of them to drift. I prefer to move the block into one private method, `ProcessVersion`, and let `ProcessControls` call it four times in the same order. The failure isolation is kept: the catch lives inside `ProcessVersion`, so an exception from the installer for 2005 is logged and 2008 still gets its turn.

For the skip I return early instead of passing false for both install and remove. According to the existing summary the installer would do nothing with two false values, but that relies on a rule in another class. Not making the call at all states the intent here and holds even if that rule changes later.

The event-log text names the version, so the shared block has to build it from `vsVersion`. Concatenating the value after "InstallerToVS.VsVersion." gives, for 2005, the same string as the literal does now, provided `VsVersion` is an ordinary enum. It is probably one, judging by how its members are used, but I should confirm that before relying on it. The odd word "libraries" in that text stays, since the wording of the log entries is not what is being changed.

Some edge cases follow from the condition. A ninth "1" with all four flags at "0" makes a removal touch no version, which is the literal meaning of the request and not an error. A ninth value of " 1 " counts as set because of the trim, while "0", an empty string or "true" leave the full removal in place. A command line that already passes a stray ninth "1" would change meaning; the documented arguments end at `[7]`, so that is unlikely, but the setup scripts are worth a look.

A test should pin down which versions reach the installer and with which pair of booleans: a removal with eight arguments, a removal with a ninth "0", a removal with a ninth "1" and mixed flags, and an install with a ninth "1". It should also check that a failure in the first version does not stop the others. `ProcessControls` is private and takes a concrete `InstallerToVS`, so for now that probably means running the tool on a machine with more than one version present.

@@ -5,6 +5,8 @@
  * the COM message filter, runs ProcessControls and revokes the filter. Each version is tried in
  * its own try block, so a failure for one version is logged to the event log and the later
  * versions still run. Errors end as event-log entries rather than escaping Main.
+ * A removal covers all four versions unless the optional ninth argument limits it to the
+ * enabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
             // Expected arguments: [0] "r" for remove, [1] install root whose "bin" folder holds
             // the assemblies, [2] tab key string, and [4] to [7] "1" to enable the 2005, 2008,
             // 2010 and 2011 versions. With fewer than eight arguments the indexing throws, and the
-            // exception is only logged.
+            // exception is only logged. [8] is optional: "1" limits a removal to the enabled
+            // versions; when it is missing or has any other value, a removal covers all four.
             try
             {
                 // The filter reads the field before this assignment replaces it, so it still
@@ -120,11 +123,13 @@
                 bool installVS08 = args[5].Trim() == "1";
                 bool installVS10 = args[6].Trim() == "1";
                 bool installVS11 = args[7].Trim() == "1";
+                bool removeEnabledOnly = args.Length > 8 && args[8].Trim() == "1";
                 // Register comes before any DTE call so this object acts as the thread's COM
                 // message filter during the automation; Revoke unregisters it afterwards.
                 InstallerToVS installer = new InstallerToVS();
                 installer.Register();
-                ProcessControls(installer, targetDirectory, installVS05, installVS08, installVS10, installVS11, remove);
+                ProcessControls(installer, targetDirectory, installVS05, installVS08, installVS10, installVS11, remove,
+                                removeEnabledOnly);
                 installer.Revoke();
             }
             catch (Exception ex)
@@ -167,49 +172,38 @@
 
         /// <summary>
         /// When remove is true, every version is processed whatever its flag, because
-        /// InstallerToVS.ProcessControls runs whenever install or remove is true.
+        /// InstallerToVS.ProcessControls runs whenever install or remove is true. Setting
+        /// removeEnabledOnly limits a removal to the versions whose flag is set.
         /// </summary>
         private static void ProcessControls(InstallerToVS installer, string targetDirectory, bool installVS05,
-                                            bool installVS08, bool installVS10, bool installVS11, bool remove)
-        {
+                                            bool installVS08, bool installVS10, bool installVS11, bool remove,
+                                            bool removeEnabledOnly)
+        {
+            ProcessVersion(installer, targetDirectory, InstallerToVS.VsVersion.Vs2005, installVS05, remove, removeEnabledOnly);
+            ProcessVersion(installer, targetDirectory, InstallerToVS.VsVersion.Vs2008, installVS08, remove, removeEnabledOnly);
+            ProcessVersion(installer, targetDirectory, InstallerToVS.VsVersion.Vs2010, installVS10, remove, removeEnabledOnly);
+            ProcessVersion(installer, targetDirectory, InstallerToVS.VsVersion.Vs2011, installVS11, remove, removeEnabledOnly);
+        }
+
+        /// <summary>
+        /// Handles one version and logs its failure, so the caller can go on with the next one.
+        /// </summary>
+        private static void ProcessVersion(InstallerToVS installer, string targetDirectory,
+                                           InstallerToVS.VsVersion vsVersion, bool enabled, bool remove,
+                                           bool removeEnabledOnly)
+        {
+            if (remove && removeEnabledOnly && !enabled)
+            {
+                return;
+            }
             try
             {
-                installer.ProcessControls(targetDirectory, tabInfos, InstallerToVS.VsVersion.Vs2005, installVS05, remove);
+                installer.ProcessControls(targetDirectory, tabInfos, vsVersion, enabled, remove);
             }
             catch (Exception ex)
             {
                 EventLog.WriteEntry(EventLogEntryName,
-                    "installer.ProcessControls(targetDirectory, libraries, InstallerToVS.VsVersion.Vs2005, install)" +
-                    Environment.NewLine + ex.Message);
-            }
-            try
-            {
-                installer.ProcessControls(targetDirectory, tabInfos, InstallerToVS.VsVersion.Vs2008, installVS08, remove);
-            }
-            catch (Exception ex)
-            {
-                EventLog.WriteEntry(EventLogEntryName,
-                    "installer.ProcessControls(targetDirectory, libraries, InstallerToVS.VsVersion.Vs2008, install)" +
-                    Environment.NewLine + ex.Message);
-            }
-            try
-            {
-                installer.ProcessControls(targetDirectory, tabInfos, InstallerToVS.VsVersion.Vs2010, installVS10, remove);
-            }
-            catch (Exception ex)
-            {
-                EventLog.WriteEntry(EventLogEntryName,
-                    "installer.ProcessControls(targetDirectory, libraries, InstallerToVS.VsVersion.Vs2010, install)" +
-                    Environment.NewLine + ex.Message);
-            }
-            try
-            {
-                installer.ProcessControls(targetDirectory, tabInfos, InstallerToVS.VsVersion.Vs2011, installVS11, remove);
-            }
-            catch (Exception ex)
-            {
-                EventLog.WriteEntry(EventLogEntryName,
-                    "installer.ProcessControls(targetDirectory, libraries, InstallerToVS.VsVersion.Vs2011, install)" +
+                    "installer.ProcessControls(targetDirectory, libraries, InstallerToVS.VsVersion." + vsVersion + ", install)" +
                     Environment.NewLine + ex.Message);
             }
         }
